Callers of the image calls cannot rely on complete being called. When saving, previewing or reading image info is refused because of a bad path or url, fail is called but complete is not, so anything a game releases in complete, such as a loading overlay, stays up. A chooseImage or getImageInfo reply that cannot be turned into its result type reaches neither fail nor complete. Every refused call and every unreadable reply should end in fail followed by complete. Existing messages for bridge failures and timeouts, and the success path, should stay as they are.

The param objects in this class carry three callbacks: success, fail and complete. When the bridge answers, the pattern is consistent: success or fail is called first and complete follows. A caller who reads that pattern will naturally put cleanup into complete and nothing else. That only works if complete really arrives for every call, and at present it does not.

The first gap is in the checks made before the bridge is involved. SaveImageToPhotosAlbum refuses an empty filePath and an online filePath, PreviewImage refuses a list whose entries are all filtered out, and GetImageInfo refuses an empty src. All four branches call param.fail with a message and return. None of them calls param.complete, and the summary on SaveImageToPhotosAlbum even states that there is no complete callback.

Take a save with filePath set to an empty string. Today fail receives "SaveImageToPhotosAlbum - filePath is null or empty" and the method returns, so complete stays silent. If the bridge itself reports an error for a non-empty local path, fail and then complete are both called. The caller therefore sees two different endings for what is, from outside, the same event: the save did not work. With the change, the empty path gives the same fail text and then complete.

The second gap is in the two calls that return typed data. ChooseImage and GetImageInfo run JsonMapper.ToObject on jsonData.ToString() as the first statement of OnSuccess. If the mapper throws, the lambda is left before param.success and before param.complete. Nothing in the lambda catches the exception, so the param object hears nothing at all. Whether UNBridge catches it further up still has to be checked, but even if it does, it probably has no way to reach these particular callbacks.

As an example, suppose chooseImage succeeds but its payload has text where the result type has a number, and the mapper rejects that. Under the present lines the exception leaves OnSuccess and the caller gets no callback. Under the new lines the failure is logged with the exception type and message, fail receives "invalid result", and complete follows. For a payload that maps cleanly, success gets the typed result and complete comes after it, exactly as now.

The simplest repair would be to add a complete call to each refusal and a try block to each of the two typed handlers. I want the refusals to be that simple, since each is a short branch with its own message. But the rule of fail and then complete is already written out by hand in eight bridge handlers, one OnFail and one OnTimeout per method, and adding more copies is how such a rule gets missed somewhere. So I also want the bridge failure endings to live in one place.

For that I use a small helper, AddFailHandlers, which takes a BridgeCallBack, the api name and the two caller callbacks, and fills in OnFail and OnTimeout. Each method still creates its own BridgeCallBack with its own OnSuccess, because that is the part that really differs: two methods pass the literal "success" and two pass a mapped object. The helper assigns members on the object it is handed, which relies on BridgeCallBack being a class; that is almost certainly so, but it is worth a glance.

The helper takes Action<string> and Action instead of the param object. The four methods use four different param types, and I do not want to assume that they share a base type. Passing param.fail directly would also tie the helper to whatever delegate type those members have. A lambda such as errMsg => param.fail?.Invoke(errMsg) avoids both questions, and it keeps another property of the present code: param.fail and param.complete are read when the answer arrives, not when the call is made.

The log lines have to come out the same. Today each one begins with the api name, then " - BridgeCallBack.OnFail, code:" with the code and message, or " - BridgeCallBack.OnTimeout". Building them from an apiName argument gives identical text as long as each method passes the same name it hands to UNBridge.Call. The timeout text given to fail, "call timeout", is also kept letter for letter, since a game may compare against it.

For the typed replies I add TryReadResult, a generic method that both ChooseImage and GetImageInfo use. It takes the payload as an object and calls ToString inside the try, so a null payload also ends as an unreadable result and not as an exception. Catching Exception broadly is deliberate: the mapper may throw its own exception type or something from a conversion, and the right answer for the caller is the same in each case.

I keep the try narrow on purpose. Only the mapping sits inside it, and param.success is invoked afterwards. If the caller's own success callback throws, that exception must not be reported back through fail as if the bridge reply were bad, because the caller would then get both success and fail for one call. So an exception thrown by the game's code still travels as it does today, and complete is still skipped in that case. That is the caller's fault to fix, not something this class should hide.

A few things around the calls need care. ChooseImage passes long.MaxValue after the callback, probably because the user may take any amount of time in the picker, and that argument has to survive the rearrangement. The other three calls pass no extra argument. The comment in SaveImageToPhotosAlbum that points out this difference belongs beside the UNBridge.Call line, so it moves with it. The summary that promises no complete callback becomes false and has to say the opposite.

The visible difference for existing callers is limited but real: a caller who already runs cleanup in fail for refused calls, and also sets complete, will now see both run. That matches what already happens on a bridge failure or a timeout, so code that copes with those copes with this too. The order is fixed as fail first, then complete. Elsewhere in the program the shared Instance is simply returned, and since it keeps its name and type, and the helpers are private and static, that use is unaffected.

Tests should pin the sequence of callbacks and not just their presence. For each of the four refusals I would record the calls and expect exactly fail with its present message and then complete, with no bridge call made. For chooseImage and getImageInfo, a fake bridge reply that cannot be mapped should give fail with "invalid result" and then complete, and never success, while a good reply should give success and then complete. One test per method for OnFail and OnTimeout would guard the shared handlers, including the "call timeout" text.

@@ -19,10 +19,49 @@
         /// </summary>
         public static readonly TTImageFileManagerImpl Instance = new TTImageFileManagerImpl();
 
+        /// <summary>
+        /// Sets OnFail and OnTimeout so that every failed bridge call is logged and then ends in
+        /// fail followed by complete. OnSuccess is left to the caller.
+        /// </summary>
+        private static void AddFailHandlers(BridgeCallBack callBack, string apiName, Action<string> fail, Action complete)
+        {
+            callBack.OnFail = errorInfo =>
+            {
+                TTSDKLog.Error(TAG, $"{apiName} - BridgeCallBack.OnFail, code:{errorInfo.ErrorCode}, msg:{errorInfo.ErrMsg}");
+                fail(errorInfo.ErrMsg);
+                complete();
+            };
+            callBack.OnTimeout = () =>
+            {
+                TTSDKLog.Error(TAG, $"{apiName} - BridgeCallBack.OnTimeout");
+                fail("call timeout");
+                complete();
+            };
+        }
+
+        /// <summary>
+        /// Maps a bridge payload onto T. Returns false, after logging the cause, when the payload
+        /// cannot be mapped, so that the caller can still report an outcome.
+        /// </summary>
+        private static bool TryReadResult<T>(string apiName, object payload, out T result)
+        {
+            try
+            {
+                result = JsonMapper.ToObject<T>(payload.ToString());
+                return true;
+            }
+            catch (Exception e)
+            {
+                TTSDKLog.Error(TAG, $"{apiName} - unreadable result, {e.GetType().Name}: {e.Message}");
+                result = default(T);
+                return false;
+            }
+        }
+
         #region 接口方法
         /// <summary>
         /// Accepts only local files. An empty path or an http(s) path is rejected through fail,
-        /// with no complete callback. A path that passes is normalized by FixFilePath before the
+        /// followed by complete. A path that passes is normalized by FixFilePath before the
         /// bridge call. On success the callback receives the literal "success" instead of any
         /// bridge data.
         /// </summary>
@@ -33,6 +72,7 @@
             {
                 string err = "SaveImageToPhotosAlbum - filePath is null or empty";
                 param.fail?.Invoke(err);
+                param.complete?.Invoke();
                 return;
             }
             filePath = param.filePath;
@@ -40,6 +80,7 @@
             {
                 string err = $"SaveImageToPhotosAlbum - filePath is online path, not supported. filePath:{filePath}";
                 param.fail?.Invoke(err);
+                param.complete?.Invoke();
                 return;
             }
             filePath = TTFileSystemManager.FixFilePath(filePath);
@@ -48,27 +89,17 @@
                 ["filePath"] = filePath
             };
 
+            BridgeCallBack callBack = new BridgeCallBack
+            {
+                OnSuccess = jsonData =>
+                {
+                    param.success?.Invoke("success");
+                    param.complete?.Invoke();
+                }
+            };
+            AddFailHandlers(callBack, "saveImageToPhotosAlbum", errMsg => param.fail?.Invoke(errMsg), () => param.complete?.Invoke());
             // No extra argument follows the callback here, unlike the call in ChooseImage.
-            UNBridge.Call("saveImageToPhotosAlbum", body, new BridgeCallBack
-            {
-                OnSuccess = jsonData =>
-                {
-                    param.success?.Invoke("success");
-                    param.complete?.Invoke();
-                },
-                OnFail = errorInfo =>
-                {
-                    TTSDKLog.Error(TAG, $"saveImageToPhotosAlbum - BridgeCallBack.OnFail, code:{errorInfo.ErrorCode}, msg:{errorInfo.ErrMsg}");
-                    param.fail?.Invoke(errorInfo.ErrMsg);
-                    param.complete?.Invoke();
-                },
-                OnTimeout = () =>
-                {
-                    TTSDKLog.Error(TAG, $"saveImageToPhotosAlbum - BridgeCallBack.OnTimeout");
-                    param.fail?.Invoke("call timeout");
-                    param.complete?.Invoke();
-                }
-            });
+            UNBridge.Call("saveImageToPhotosAlbum", body, callBack);
         }
 
         /// <summary>
@@ -99,30 +130,25 @@
                 body["sourceType"].SetJsonType(JsonType.Array);
             }
 
-            UNBridge.Call("chooseImage", body, new BridgeCallBack
+            BridgeCallBack callBack = new BridgeCallBack
             {
                 OnSuccess = jsonData =>
                 {
                     // The bridge payload is turned back into JSON text and mapped by field name
                     // onto the typed result before success is called.
-                    TTChooseImageSuccessCallbackResult result = JsonMapper.ToObject<TTChooseImageSuccessCallbackResult>(jsonData.ToString());
+                    TTChooseImageSuccessCallbackResult result;
+                    if (!TryReadResult("chooseImage", jsonData, out result))
+                    {
+                        param.fail?.Invoke("invalid result");
+                        param.complete?.Invoke();
+                        return;
+                    }
                     param.success?.Invoke(result);
                     param.complete?.Invoke();
-                },
-                OnFail = errorInfo =>
-                {
-                    TTSDKLog.Error(TAG, $"chooseImage - BridgeCallBack.OnFail, code:{errorInfo.ErrorCode}, msg:{errorInfo.ErrMsg}");
-                    param.fail?.Invoke(errorInfo.ErrMsg);
-                    param.complete?.Invoke();
-                },
-                OnTimeout = () =>
-                {
-                    TTSDKLog.Error(TAG, $"chooseImage - BridgeCallBack.OnTimeout");
-                    param.fail?.Invoke("call timeout");
-                    param.complete?.Invoke();
-                }
-            },
-            long.MaxValue);
+                }
+            };
+            AddFailHandlers(callBack, "chooseImage", errMsg => param.fail?.Invoke(errMsg), () => param.complete?.Invoke());
+            UNBridge.Call("chooseImage", body, callBack, long.MaxValue);
         }
 
         public override void PreviewImage(TTPreviewImageParam param)
@@ -153,6 +179,7 @@
                 {
                     string err = $"PreviewImage - urls do not contain valid url";
                     param.fail?.Invoke(err);
+                    param.complete?.Invoke();
                     return;
                 }
                 body["urls"] = urlsArray;
@@ -163,26 +190,16 @@
                 body["urls"].SetJsonType(JsonType.Array);
             }
 
-            UNBridge.Call("previewImage", body, new BridgeCallBack
+            BridgeCallBack callBack = new BridgeCallBack
             {
                 OnSuccess = jsonData =>
                 {
                     param.success?.Invoke("success");
                     param.complete?.Invoke();
-                },
-                OnFail = errorInfo =>
-                {
-                    TTSDKLog.Error(TAG, $"previewImage - BridgeCallBack.OnFail, code:{errorInfo.ErrorCode}, msg:{errorInfo.ErrMsg}");
-                    param.fail?.Invoke(errorInfo.ErrMsg);
-                    param.complete?.Invoke();
-                },
-                OnTimeout = () =>
-                {
-                    TTSDKLog.Error(TAG, $"previewImage - BridgeCallBack.OnTimeout");
-                    param.fail?.Invoke("call timeout");
-                    param.complete?.Invoke();
-                }
-            });
+                }
+            };
+            AddFailHandlers(callBack, "previewImage", errMsg => param.fail?.Invoke(errMsg), () => param.complete?.Invoke());
+            UNBridge.Call("previewImage", body, callBack);
         }
 
         /// <summary>
@@ -196,6 +213,7 @@
             {
                 string err = "GetImageInfo - src is null or empty";
                 param.fail?.Invoke(err);
+                param.complete?.Invoke();
                 return;
             }
             src = param.src;
@@ -209,29 +227,25 @@
                 ["src"] = src
             };
 
-            UNBridge.Call("getImageInfo", body, new BridgeCallBack
+            BridgeCallBack callBack = new BridgeCallBack
             {
                 OnSuccess = jsonData =>
                 {
                     // The payload is mapped onto TTGetImageInfoSuccessCallbackResult the same way
                     // as in ChooseImage.
-                    TTGetImageInfoSuccessCallbackResult result = JsonMapper.ToObject<TTGetImageInfoSuccessCallbackResult>(jsonData.ToString());
+                    TTGetImageInfoSuccessCallbackResult result;
+                    if (!TryReadResult("getImageInfo", jsonData, out result))
+                    {
+                        param.fail?.Invoke("invalid result");
+                        param.complete?.Invoke();
+                        return;
+                    }
                     param.success?.Invoke(result);
                     param.complete?.Invoke();
-                },
-                OnFail = errorInfo =>
-                {
-                    TTSDKLog.Error(TAG, $"getImageInfo - BridgeCallBack.OnFail, code:{errorInfo.ErrorCode}, msg:{errorInfo.ErrMsg}");
-                    param.fail?.Invoke(errorInfo.ErrMsg);
-                    param.complete?.Invoke();
-                },
-                OnTimeout = () =>
-                {
-                    TTSDKLog.Error(TAG, $"getImageInfo - BridgeCallBack.OnTimeout");
-                    param.fail?.Invoke("call timeout");
-                    param.complete?.Invoke();
-                }
-            });
+                }
+            };
+            AddFailHandlers(callBack, "getImageInfo", errMsg => param.fail?.Invoke(errMsg), () => param.complete?.Invoke());
+            UNBridge.Call("getImageInfo", body, callBack);
         }
         #endregion
     }
